The "today" event counts (created, renamed, deleted, and the "Detected N New Events Today" text) never notice that the date has changed. If the application runs past midnight, yesterday's counts keep showing as today's and keep growing, and removing yesterday's entries does not lower them. The counts should start over at the change of day and reflect only the entries in the list dated today. The host also needs a way to refresh them at midnight when no new file event arrives, so the display does not stay stale.

The class keeps three counters, m_createdCnt, m_renamedCnt and m_deletedCnt, which feed TodaysCreatedCount, TodaysRenamedCount, TodaysDeletedCount and EventsTodayString. They are maintained incrementally. FSysChangeList_CollectionChanged takes DateTime.Now.Date as compareDay and adjusts a counter for each added or removed item whose DateOnly equals that date. The FSysChangeList setter adds the counts of a newly assigned list on top of the existing totals. A Clear (a Reset with no item lists) zeroes everything.

Nothing records which day the counters belong to. Each event compares only the item it carries against the current date, so the totals already built up are never checked against that date. Suppose the program stays open over midnight with 2 created and 1 deleted counted on one day. EventsTodayString reads "Detected 3 New Events Today". A Created item dated the next day then arrives. The Add branch increments m_createdCnt to 3 and the text becomes "Detected 4 New Events Today", although only one of those four events happened today.

Removals make this worse rather than correcting it. If yesterday's Created entry is removed after midnight, its DateOnly no longer equals compareDay, so the Remove branch skips it and the stale count stays. The code holds no data from which the wrong totals could be fixed item by item. The only reliable fix is to throw the counters away and count the current list again for the new day.

I will add a field, m_countDay, holding the date the counters describe. It starts at DateTime.Now.Date when the object is built. The constructor only subscribes to the empty initial collection and counts nothing, so that starting value is right. A private RollOverIfNewDay(today) does nothing and returns false while today equals m_countDay. Otherwise it moves m_countDay to today, zeroes the three counters, counts m_fileChangesList for today and returns true. The recount loop now sits in the setter. I will move it into a private CountItems helper so the setter and the roll-over share one loop. The four NotifyPropertyChanged calls the setter makes, in the same order, move into NotifyTodaysCounts.

In the collection handler the check runs first, using the compareDay the handler already takes. If a roll-over happens, the handler raises the four names and returns without looking at e. This matters because ObservableCollection raises CollectionChanged after the list has changed. For an Add, the new item is already in m_fileChangesList and the recount includes it, so the Add branch must not count it again. For a Remove, the item is already gone. For a Clear, the list is empty and the recount gives zero. In every case the recounted list is the correct answer, and skipping the per-item branches is what keeps the result from double counting. On a day with no roll-over the handler behaves exactly as before.

I considered putting the date check inside the getters of TodaysCreatedCount and the others. A getter that resets fields and raises PropertyChanged while a binding is reading it is a poor fit. It also would not help the real display problem: if no event arrives, WPF never asks for the value again, so the label stays stale. That problem needs something that actively raises the notifications. I will therefore add a public RefreshTodaysCounts that runs the roll-over and, if counts were rebuilt, raises the four names and returns true. When the day has not changed it does nothing and returns false, so a host can call it on a timer cheaply. The main window already drives this class from the UI thread, where it adds changes and assigns filters. Its comment should say it must run on the thread that owns the collection, for the same reason the setter's comment gives about recounting.

The setter keeps its documented rule that assigning a list adds to the counters rather than resetting them, but only within the same day. If the date has moved on since the counters were last kept, RollOverIfNewDay has already zeroed them and counted the new list, so the setter must not call CountItems a second time. It counts only when the roll-over returns false. After that it raises the same four names it raises today. The setter's doc comment needs updating because "counts from earlier items stay in the totals" is no longer true across a change of day. The counter field's comment also changes: it should say the counters are tied to m_countDay instead of saying they change only when items are added or removed.

The class header comment describes the counting. It will gain one sentence saying the counts are rebuilt for a new day, either on the next collection change or when RefreshTodaysCounts is called. That method is the one name a host must call directly, so the comment names it.

The setter subscribes to each collection it is given and never unsubscribes the previous one. That is outside this task, but it interacts with the new check. If an old collection is still attached and raises a change on a new day, the roll-over counts m_fileChangesList, the current list, instead of the sender. I think that is the more correct answer, since the displayed counts are meant to describe the current list. I have not checked whether the host ever leaves an old list alive and changing, and probably it does not.

The Clear branch stays as it is. Because the roll-over check runs before it, a Clear on a new day is handled by the roll-over: the counters are zeroed and m_countDay moves forward. A Clear on the same day still takes the existing branch, which zeroes the three counters and raises the four names. m_countDay does not need resetting there, since it already equals today.

Here is the first example under the new code. Before midnight the counters hold 2 created and 1 deleted, and m_countDay is the old date. The first Add after midnight brings a Created item dated the new day. RollOverIfNewDay finds that the dates differ and zeroes the counters. It walks the list and finds only that one item dated the new day, so m_createdCnt is 1. The handler returns, and EventsTodayString reads "Detected 1 New Events Today" instead of "Detected 4 New Events Today". A second Add later that day finds m_countDay equal to today and goes through the normal Add branch, giving 2.

The second example is a host calling RefreshTodaysCounts a minute after midnight with no events. Today the labels would keep showing 2, 0 and 1 and "Detected 3 New Events Today" indefinitely. Under the new code the call rebuilds the counters from the list. If nothing in the list is dated the new day, all three become 0 and the text reads "Detected 0 New Events Today". The call returns true. A repeated call the same day returns false and raises nothing.

A test should cover several things. Counts after a roll-over equal exactly the items dated the new day. The Add that triggers the roll-over is counted once, not twice. A Remove or Clear that triggers it leaves counts that match the list. RefreshTodaysCounts returns false and raises nothing when the day is unchanged. Assigning FSysChangeList within the same day still adds to the existing totals. The code reads DateTime.Now directly, so a test of the crossing has to run near midnight or introduce a seam around the clock. The same-day behaviour can be pinned down without that.

@@ -4,8 +4,9 @@
  * Its status is NoExist when the folder is missing, IsChild when a recursive entry above it
  * already covers it, and IsParent otherwise. Remove and UpdateChildren set these statuses again
  * after the set changes. Separately, the class listens to the file-change collection and counts
- * today's created, renamed and deleted items. It raises PropertyChanged so bound counts, texts and
- * the save flag refresh.
+ * today's created, renamed and deleted items. When the date moves on, the counts are rebuilt from
+ * the list for the new day, either on the next collection change or when RefreshTodaysCounts is
+ * called. It raises PropertyChanged so bound counts, texts and the save flag refresh.
  */
 using System;
 using System.IO;
@@ -127,8 +128,10 @@
         /// <summary>
         /// Assigning a new collection subscribes to it and then recounts its items on the
         /// assigning thread, the one that also raises its changes, so that no change arrives
-        /// during the recount. The counters are increased, not reset, so counts from earlier
-        /// items stay in the totals.
+        /// during the recount. Within the same day the counters are increased, not reset, so
+        /// counts from earlier items stay in the totals. When the date has moved on since the
+        /// counters were last kept, they start over and only the new collection's items dated
+        /// today are counted.
         /// </summary>
         public ObservableCollection<FileSysChange_t> FSysChangeList
         {
@@ -142,27 +145,13 @@
                 FSysChangeList.CollectionChanged += FSysChangeList_CollectionChanged;
 
                 // Today's date is taken once, so every item in the recount is compared against the
-                // same day.
+                // same day. A roll-over to a new day already counts the new list, so the list is
+                // counted here only when the counters still belong to today.
                 var compareDay = DateTime.Now.Date;
-                foreach (var item in m_fileChangesList)
-                {
-                    if (item.DateOnly == compareDay)
-                    {
-                        if (item.Type == WatcherChangeTypes.Renamed)
-                            m_renamedCnt++;
-
-                        else if (item.Type == WatcherChangeTypes.Created)
-                            m_createdCnt++;
-
-                        else if (item.Type == WatcherChangeTypes.Deleted)
-                            m_deletedCnt++;
-                    }
-                }
-
-                NotifyPropertyChanged("TodaysRenamedCount");
-                NotifyPropertyChanged("TodaysDeletedCount");
-                NotifyPropertyChanged("TodaysCreatedCount");
-                NotifyPropertyChanged("EventsTodayString");
+                if (!RollOverIfNewDay(compareDay))
+                    CountItems(m_fileChangesList, compareDay);
+
+                NotifyTodaysCounts();
             }
         }
 
@@ -179,10 +168,13 @@
         }
 
         /// <summary>
-        /// Each counter changes only for items whose DateOnly equals the current date when the item
-        /// is added or removed. Items from other days never affect them.
+        /// The counters describe the day held in m_countDay, and only items whose DateOnly equals
+        /// that day affect them. When the current date moves past m_countDay, the counters are
+        /// zeroed and rebuilt from the list for the new day, so events from an earlier day no
+        /// longer show as today's.
         /// </summary>
         int m_createdCnt, m_renamedCnt, m_deletedCnt;
+        DateTime m_countDay = DateTime.Now.Date;
         public string EventsTodayString
         {
             get
@@ -217,9 +209,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items of list whose DateOnly equals day to the counters. The counters are not
+        /// reset first and no PropertyChanged is raised.
+        /// </summary>
+        private void CountItems(IEnumerable<FileSysChange_t> list, DateTime day)
+        {
+            foreach (var item in list)
+            {
+                if (item.DateOnly == day)
+                {
+                    if (item.Type == WatcherChangeTypes.Renamed)
+                        m_renamedCnt++;
+
+                    else if (item.Type == WatcherChangeTypes.Created)
+                        m_createdCnt++;
+
+                    else if (item.Type == WatcherChangeTypes.Deleted)
+                        m_deletedCnt++;
+                }
+            }
+        }
+
+        private void NotifyTodaysCounts()
+        {
+            NotifyPropertyChanged("TodaysRenamedCount");
+            NotifyPropertyChanged("TodaysDeletedCount");
+            NotifyPropertyChanged("TodaysCreatedCount");
+            NotifyPropertyChanged("EventsTodayString");
+        }
+
+        /// <summary>
+        /// Returns false while today is still the day the counters belong to. Otherwise moves
+        /// m_countDay to today, zeroes the counters, counts the current list for today and returns
+        /// true. No PropertyChanged is raised here.
+        /// </summary>
+        private bool RollOverIfNewDay(DateTime today)
+        {
+            if (today == m_countDay)
+                return false;
+
+            m_countDay = today;
+            m_renamedCnt = 0;
+            m_createdCnt = 0;
+            m_deletedCnt = 0;
+            CountItems(m_fileChangesList, today);
+            return true;
+        }
+
         void FSysChangeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var compareDay = DateTime.Now.Date;
+            // On the first change of a new day the counters are rebuilt from the whole list. The
+            // list already reflects this change, so the item-by-item handling below is skipped to
+            // avoid counting the change twice.
+            if (RollOverIfNewDay(compareDay))
+            {
+                NotifyTodaysCounts();
+                return;
+            }
+
             // NewItems is checked first, so a Replace, which carries both new and old items, is
             // handled only here by counting its new items. Items of other types, such as Changed,
             // are not counted but still raise EventsTodayString.
@@ -544,6 +593,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds today's counts when the date has moved on since they were last kept, so bound
+        /// counts drop at midnight even when no new event arrives. Returns true and raises the
+        /// count names when they were rebuilt, and false without raising anything otherwise. Call
+        /// it on the thread that raises the collection's changes.
+        /// </summary>
+        public bool RefreshTodaysCounts()
+        {
+            if (!RollOverIfNewDay(DateTime.Now.Date))
+                return false;
+
+            NotifyTodaysCounts();
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public so callers can raise names such as FSysChangesTabIdx changes. Nothing happens
